The deleted-file test for FAT covers only FAT12. mkfs.vfat picks that width for the 4 MiB image, and nothing ever builds a FAT16 or FAT32 volume. Those two differ exactly where recovery can go wrong. FAT32 keeps its root directory in ordinary clusters instead of a fixed region. It also splits a file's first cluster number across two 16-bit words, so a file above cluster 65 535 depends on the high word. I want the same scan, read, deep-scan and TRIM checks to run against all three widths. That should include a FAT32 file placed high enough to need the high word.

The FAT test today is a single `[Fact]`. It formats a 4096-block image with `mkfs.vfat -C -n TEST` and no width or cluster size, so the comment above it says only that the scan "is expected to report FAT12". It then creates a `Belgeler` folder, copies a long-named note into it and a JPEG into the root, and deletes both. It asserts `"FAT12"` as the quick-scan mode and `"FAT12 + derin tarama"` as the deep-scan mode. Every FAT path the scanner has is therefore exercised only through 12-bit table entries and a fixed root directory region.

That leaves two real holes. A FAT16 volume has 16-bit entries and a different boot-sector layout boundary, which is the smaller risk. A FAT32 volume is the bigger one. Its root directory is an ordinary cluster chain whose start comes from the boot sector. A directory entry's first cluster is also stored as a low word plus a high word, and the high word only matters once cluster numbers pass 65 535. A scanner that ignored the high word would still pass every check in the current test, because mtools places the test files in the first few clusters of the volume.

The natural shape is to turn the fact into a `[Theory]` with one `InlineData` row per width. All the assertions stay in place: the missing `kalan`, the exact long name and folder, the byte-for-byte read, the single carved JPEG named `Resim_00001.jpg`, and the TRIM-zeroed note reported as `Overwritten` with note `"TRIM"` while the photo stays `Good`. They simply run three times. Copying the whole test twice would be the other obvious route, but it would let the three copies drift apart. Here the only things that really differ per width are the format arguments and the expected mode string.

The rows are `("FAT12", 4096, 4, 0)`, `("FAT16", 16384, 1, 0)` and `("FAT32", 40960, 1, 34)`: width, one-KiB blocks, sectors per cluster, and MiB of filler. I pin `-F` and `-s` explicitly because mkfs.vfat refuses or silently changes the width when the cluster count falls outside what that width allows. FAT12 must stay at or below 4084 clusters. Four sectors per cluster on 4 MiB gives about 2048 clusters, which is comfortable. FAT16 needs 4085 to 65 524. One sector per cluster on 16 MiB gives roughly 32 000. FAT32 needs at least 65 525. One sector per cluster on 40 MiB gives roughly 80 000 after the reserved sectors and both FATs.

Setting `-s 4` for FAT12 replaces the default cluster size mkfs.vfat would otherwise choose. Nothing in the test depends on the cluster size, though. The note of about 10 500 bytes and the 9032-byte JPEG are read back through whatever extents the scanner reports. The TRIM step zeroes exactly those extents, so the checks keep their strength.

The mode expectations become `fat` and `fat + " + derin tarama"`. For the FAT12 row they are the same strings as today, `"FAT12"` and `"FAT12 + derin tarama"`. For the other rows I expect `"FAT16"` and `"FAT32"`. The scanner probably names the width the same way it names FAT12, and that is exactly what these rows will pin down.

A failing mode assertion should not be ambiguous between "mkfs made something else" and "the scanner misdetected it". So right after formatting I read the first 0x5A bytes of the image and compare the eight-byte type label. It sits at 0x36 for FAT12 and FAT16 and at 0x52 for FAT32, padded with spaces. The expected label is `fat.PadRight(8)`, for example `"FAT32   "`. mkfs.vfat fills that label in, and it never feeds the scanner's decision in the test, so it is an independent check on the fixture.

For the high-word case, the FAT32 row copies a 34 MiB live filler file named `dolgu.bin` right after `mmd`. With 512-byte clusters that is 69 632 clusters. The root sits at cluster 2 and `Belgeler` just after it, so the filler ends around cluster 69 635. The note and photo that mcopy writes afterwards start above 65 535. The filler stays allocated, so it never appears among deleted files. It holds only zeros, so the deep scan has nothing to carve in it, and the single-carved-JPEG assertion still holds.

An example makes the high-word dependence concrete. Suppose the note's first cluster is 69 640. Its directory entry then holds 0x0001 in the high word and 69 640 − 65 536 = 4104 in the low word. A correct scanner reads 69 640, and the data offset is the data-region start plus 69 638 × 512, a little over 34 MiB. A scanner that drops the high word reads cluster 4104 and lands about 2 MiB into the image, inside the filler's zeros. The content check would then fail on the read.

I also add an explicit assertion that the found note's first extent offset is greater than `fillerMiB << 20`, which is 35 651 584 for the 34 MiB row. It holds because the file's first cluster minus two is at least the filler's cluster count. That number of 512-byte clusters alone is 34 MiB, before the data-region start is added. A high-word bug then shows up as a clear offset message instead of only a long byte-array mismatch. The check runs only when the filler exists, so the FAT12 and FAT16 rows are unaffected.

Free space on the FAT32 image after the filler is still several MiB. That is plenty for the note and the photo, and the reserved sectors plus two FATs of about 640 sectors each fit well within the remaining 6 MiB. The image name can stay `fat.img`, because each theory row gets its own test instance and therefore its own temporary folder through the constructor.

The reads and deep scan over a 40 MiB image are heavier than over 4 MiB but remain small. Reusing one client across the three scans and three reads per row keeps the "same helper serves several requests" aspect the rest of the class relies on.

The comments need matching updates. The one above the format call should explain the per-row width and cluster choice instead of promising FAT12. The filler and the offset assertion each get a short note saying why they exist. The rest of the test body, including the TRIM block and its comments, stays true as written for every row.

@@ -87,19 +87,35 @@
         return memory.ToArray();
     }
 
-    [Fact]
-    public async Task FatImageGivesBackDeletedFilesByNameAndByContent()
+    [Theory]
+    [InlineData("FAT12", 4096, 4, 0)]
+    [InlineData("FAT16", 16384, 1, 0)]
+    [InlineData("FAT32", 40960, 1, 34)]
+    public async Task FatImageGivesBackDeletedFilesByNameAndByContent(string fat, int blocks, int clusterSectors, int fillerMiB)
     {
         var image = Path.Combine(_dir, "fat.img");
-        // -C creates the image file itself, here 4096 one-KiB blocks; the scan is expected to
-        // report FAT12 for it.
-        Tool("mkfs.vfat", "-C", "-n", "TEST", image, "4096");
+        // -C creates the image file itself, here the given number of one-KiB blocks. -F forces the
+        // width and -s the sectors per cluster, chosen so each row's cluster count is valid for
+        // its width: about 2048 for FAT12, 32 000 for FAT16 and 80 000 for FAT32.
+        Tool("mkfs.vfat", "-C", "-F", fat[3..], "-s", clusterSectors.ToString(), "-n", "TEST", image, blocks.ToString());
+        // The type label in the boot sector sits at 0x36 for FAT12 and FAT16 and at 0x52 for
+        // FAT32; checking it first keeps a wrong guess about mkfs.vfat apart from a scanner fault.
+        var boot = new byte[0x5A];
+        using (var stream = File.OpenRead(image)) stream.ReadExactly(boot);
+        Assert.Equal(fat.PadRight(8), Encoding.ASCII.GetString(boot, fat == "FAT32" ? 0x52 : 0x36, 8));
         var note = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Silinen belge satırı ğüşiöç\n", 300)));
         var photo = Jpeg(9000);
         File.WriteAllBytes(Path.Combine(_dir, "note.txt"), note);
         File.WriteAllBytes(Path.Combine(_dir, "photo.jpg"), photo);
         File.WriteAllText(Path.Combine(_dir, "kalan.txt"), "duruyor");
         Tool("mmd", "-i", image, "::Belgeler");
+        if (fillerMiB > 0)
+        {
+            // A live filler file takes the low clusters, so the files copied after it start above
+            // cluster 65 535 and their directory entries need the high word of the first cluster.
+            File.WriteAllBytes(Path.Combine(_dir, "dolgu.bin"), new byte[fillerMiB << 20]);
+            Tool("mcopy", "-i", image, Path.Combine(_dir, "dolgu.bin"), "::dolgu.bin");
+        }
         // The long name with spaces and Turkish letters needs long-file-name entries, so matching
         // this exact name shows those entries were read back after deletion.
         Tool("mcopy", "-i", image, Path.Combine(_dir, "note.txt"), "::Belgeler/Uzun Dosya Adı Örneği.txt");
@@ -109,19 +125,22 @@
 
         using var client = Client();
         var (mode, files) = await ScanAsync(client, image, deep: false);
-        Assert.Equal("FAT12", mode);
+        Assert.Equal(fat, mode);
         Assert.DoesNotContain(files, f => f.Name.Contains("kalan", StringComparison.OrdinalIgnoreCase));
         var found = Assert.Single(files, f => f.Name == "Uzun Dosya Adı Örneği.txt");
         // The expected Folder is the parent directory's name, and Size is the byte length the file
         // had before deletion.
         Assert.Equal(("Belgeler", RecoverState.Good, FoundSource.Deleted, (long)note.Length), (found.Folder, found.State, found.Source, found.Size));
+        // Behind the filler the file's first cluster is above 65 535, so its data lies beyond the
+        // filler's bytes; a scanner that dropped the high word would land near the start instead.
+        if (fillerMiB > 0) Assert.True(found.Extents[0].Offset > (long)fillerMiB << 20, $"{found.Extents[0].Offset}");
         Assert.Equal(note, await ReadAsync(client, image, found));
         var deletedPhoto = Assert.Single(files, f => f.Extension == ".jpg");
         Assert.Equal(photo, await ReadAsync(client, image, deletedPhoto));
 
         // Derin tarama boş alanı içeriğe göre tarar: JPEG imzasıyla ve tam boyuyla bulunur.
         var (deepMode, deepFiles) = await ScanAsync(client, image, deep: true);
-        Assert.Equal("FAT12 + derin tarama", deepMode);
+        Assert.Equal(fat + " + derin tarama", deepMode);
         // Exactly one carved result is expected, the JPEG, under a generated name and with its
         // full 9032-byte length.
         var carved = Assert.Single(deepFiles, f => f.Source == FoundSource.Carved);
